The product syncer always agrees to a full product sync at startup, and code that creates it has no way to decline. Let that code turn the startup full sync off, because resending every product is wasteful when the external system already holds them. The full sync must stay on by default.

The constructor gives the product StandbySyncer a TriggerFullSyncAtStartupCondition, and that delegate points at TriggerAtStartupCondition, whose whole body is return true. The wrapper therefore asks a question that can only be answered one way. A caller whose external system is already loaded cannot say so, although the hook for saying it is already wired up. What is missing is a value the caller controls behind the answer.

I want a public boolean property, FullSyncAtStartup, that starts as true and is what TriggerAtStartupCondition returns. A further constructor argument would also work, but the class already takes its other setting, BusinessCode, through a property, and this follows the same pattern. It also leaves the constructor signature alone, so the call that passes a sync function, a filter and 5000 compiles as it does now. Exposing the delegate itself would give callers more freedom, but it would also raise the question of what a null delegate means, which a plain yes or no avoids.

The delegate is bound to an instance method, so it reads the property each time it is invoked and not when the constructor runs. A value set in an object initializer, after the constructor body has finished, is therefore still honoured. Setting it after the wrapper has already asked cannot undo that answer, so the property's comment should tell callers to set it before the first trigger. When exactly StandbySyncer asks still has to be checked; it is probably around the first triggered sync. The constructor comment saying the condition always returns true becomes false and has to be reworded.

With an untouched instance, the condition returns true today and still returns true afterwards. With FullSyncAtStartup set to false it returns false, an answer no caller can get at present. The promotion side is unaffected, since the condition is assigned only to the product wrapper. A test should pin down the default, and also that a false set after construction but before the first product trigger prevents the full sync.

@@ -46,8 +46,9 @@
                 BatchSize = batchSize
             };
 
-            // Only the product standby syncer gets a startup full-sync condition, and
-            // TriggerAtStartupCondition always returns true.
+            // Only the product standby syncer gets a startup full-sync condition.
+            // TriggerAtStartupCondition reads FullSyncAtStartup each time it is invoked, so a
+            // value set after construction still counts.
             _productStandbySyncer = new StandbySyncer(_productSyncer)
             {
                 TriggerFullSyncAtStartupCondition = TriggerAtStartupCondition,
@@ -95,11 +96,19 @@
             get => _businessCode;
         }
         private string _businessCode;
+
+        /// <summary>
+        /// 启动时是否允许触发商品全量同步，默认允许；
+        /// 如外部系统已有全部商品，可设为 false，需在首次触发商品同步之前设置；
+        /// 该设置不影响特价同步
+        /// </summary>
+        public bool FullSyncAtStartup { get; set; } = true;
         #endregion
 
+        // 商品全量同步的启动条件，由 FullSyncAtStartup 决定
         private bool TriggerAtStartupCondition()
         {
-            return true;
+            return FullSyncAtStartup;
         }
 
         #region 商品同步相关
